Saving to a file or an isolated store destroys the previously stored copy when the object itself cannot be serialized. The target is emptied first, and only then does the serializer discover the problem, so the caller gets an exception and also loses the last good data. If the file did not exist, a useless one is left behind.

A save whose serialization fails should leave an existing file untouched and create no new one, in all three formats. Successful saves must produce the same content as today. If both the object and the path are faulty, the serialization error may be the one reported.

The two Save overloads that do the real work, one for a path and one for an isolated store, both open their stream with FileMode.Create and then hand it to SaveStream. FileMode.Create on an existing file truncates it as part of opening. By the time SaveStream looks at the object, the previous contents are already gone. The present comment even says the truncation happens before writing, but nothing in the code deals with what that means when the writing never succeeds.

Serialization is a step that can fail because of the object, not because of the disk. BinaryFormatter refuses a null graph and any type not marked serializable. XmlSerializer refuses a type it cannot reflect, and it refuses a field holding a derived type it was not told about, which is exactly why extraTypes exists. Property getters run during serialization too, and they can throw. All of these failures arise inside SaveStream, after the truncation.

A concrete case is Save(null, path, SerializedFormat.Binary), where path names a good file of 400 bytes. Under the present lines the FileStream constructor cuts the file to 0 bytes, then BinaryFormatter.Serialize throws ArgumentNullException, the using block closes the stream, and the caller is left with an exception and an empty file. Under the new lines SaveToBytes throws the same ArgumentNullException before any FileStream is constructed, and the file still holds its 400 bytes.

A second case is a Document save to a path that does not exist yet, where one field is declared as a base type, holds a derived instance, and extraTypes is null. Today the file is created and the serializer then throws InvalidOperationException, leaving a file that is empty or holds only part of a document. A later load would probably fail on it, or worse, accept it with data missing. With the new order the exception is the same and no file appears at all.

So the cure is to change the order: finish everything that depends on the object first, and open the target only when the bytes are ready. I turn SaveStream into SaveToBytes, which runs the same switch over a MemoryStream and returns the finished array. Both Save overloads call it before their using statement and then do nothing with the stream except write that array. Since SaveStream is private, changing its shape cannot affect anyone outside the class.

I consider the alternative of keeping SaveStream as it is and having each Save pass it a MemoryStream. That works, but it leaves a helper that will happily take a live file stream, and the next overload could repeat the same mistake. A method that returns bytes has no target to damage, so the safe order follows from the signature instead of from a convention that somebody has to remember.

The other obvious candidate is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up half way through, but it costs a good deal. It needs rights to create another file in the directory, it can change attributes or permissions on the target, it needs clean-up when it fails, and an isolated store would need its own version of the swap. The problem here is an object that cannot be serialized, and a memory buffer solves that for both kinds of target with the same few lines.

That does leave a limit I want to be honest about. If the write itself fails, because the disk is full or an isolated store runs out of quota, the target has already been truncated, just as it is today. I therefore word the comments narrowly: they promise that a failed serialization leaves the stored copy alone, not that every failed save does.

The compressed format needs the most care. GZipStream writes its trailer only when it is disposed, so collecting the array inside that inner using block would yield a truncated archive. In SaveToBytes the wrapper is disposed at the end of its own case, and ToArray is called after the switch, when the trailer is already in the buffer. I keep leaveOpen true so that disposing the wrapper does not close the stream underneath it. The existing comment explains that flag in terms of the caller's file, which stops being true, so it has to speak of the memory stream instead.

For a save that succeeds, the stored content does not change. The binary case still uses a new BinaryFormatter, and both XML cases still go through WriteXml with the same extraTypes. The only difference is that the output lands in memory first and is then copied with a single Write from offset 0 for content.Length bytes. The target is still opened with FileMode.Create and FileAccess.Write, so replacing a longer file with a shorter one leaves no stale tail, and faults such as a missing directory still come from the same constructor.

What a caller can notice is the order of errors. Today a bad path is reported before the object is examined; now the object is examined first. If only one of the two is faulty, the exception is the same as before. If both are, the serialization error wins. I think that is acceptable, but it belongs in the summary of the path overload, because someone may reasonably expect a path to be checked up front. The target is also held open for a shorter time, only while the finished bytes are written.

The price is memory. The whole output sits in a MemoryStream and then once more in the array that ToArray copies out, and a single MemoryStream tops out at around two gigabytes. For documents of ordinary size that is probably irrelevant. I could avoid the second copy by handing the MemoryStream itself to the caller, but then its lifetime becomes the caller's business, and I prefer the plain array.

Among the callers I know of, one loads a plain document through LoadStream from a web download, and another asks for SaveToUTF8String. Neither goes through the file or isolated-store saves, so neither is affected. Code that does call Save with a path or a store compiles as before, since the public signatures stay as they are. The header comment names SaveStream as the place where saves meet, so that text has to follow the new name and state the new order.

A test should first save a good object, then attempt to save one that cannot be serialized to the same path, and assert both the exception and that the file's bytes are identical to before. The same attempt against a missing path should leave File.Exists false. I would run this for Binary, Document and DocumentCompressed, and once against an isolated store. A round trip through DocumentCompressed is worth pinning down as well, because it catches bytes collected before the gzip trailer is written, and so is saving a small object over a large one to confirm that nothing of the old content remains at the end.

@@ -1,7 +1,9 @@
 /*
  * Converts objects of type T to and from XML text, gzip-compressed XML or BinaryFormatter output.
- * Every file, isolated-store and stream entry point funnels into LoadStream or SaveStream, which
- * pick the encoding by SerializedFormat. All XML goes through CreateSerializer, and written XML
+ * Every file, isolated-store and stream load funnels into LoadStream, and every file and
+ * isolated-store save into SaveToBytes. Both pick the encoding by SerializedFormat. A save turns
+ * the whole object into bytes before it opens its target, so an object that cannot be serialized
+ * leaves the stored copy as it was. All XML goes through CreateSerializer, and written XML
  * goes through WriteXml as indented UTF-8 without a byte order mark. The secure-string pair wraps
  * that same XML text in SpecialText encryption keyed by file name, version and release, so a
  * string reads back only with the triple it was written with.
@@ -103,6 +105,11 @@
 
         #region Save
 
+        /// <summary>
+        /// Writes plain XML with no extra types. As in every file and isolated-store overload, the
+        /// object is serialized before the target is opened, so a failed serialization neither
+        /// empties an existing file nor creates a new one.
+        /// </summary>
         public static void Save(T data, string path)
         {
             Save(data, path, SerializedFormat.Document, null);
@@ -113,43 +120,60 @@
             Save(data, path, format, null);
         }
 
+        /// <summary>
+        /// Writes the object in the given format, replacing an existing file. An object that cannot
+        /// be serialized is reported before any fault in the path, because the path is not used
+        /// until the bytes are ready.
+        /// </summary>
         public static void Save(T data, string path, SerializedFormat format, Type[] extraTypes)
         {
-            // FileMode.Create truncates an existing file before writing, or creates it when
-            // missing.
+            // FileMode.Create truncates an existing file as soon as it is opened, or creates it
+            // when missing, so everything that can fail over the object itself has to run first.
+            byte[] content = SaveToBytes(data, format, extraTypes);
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
-                SaveStream(data, stream, format, extraTypes);
+                stream.Write(content, 0, content.Length);
             }
         }
 
         public static void Save(T data, string path, IsolatedStorageFile store, SerializedFormat format)
         {
+            // Opening with FileMode.Create truncates a file in the store just as it does on disk,
+            // so the object is serialized first here too.
+            byte[] content = SaveToBytes(data, format, null);
             using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(path, FileMode.Create, FileAccess.Write, store))
             {
-                SaveStream(data, stream, format, null);
-            }
-        }
-
-        private static void SaveStream(T data, Stream stream, SerializedFormat format, Type[] extraTypes)
-        {
-            switch (format)
-            {
-                case SerializedFormat.Binary:
-                    new BinaryFormatter().Serialize(stream, data);
-                    break;
-                case SerializedFormat.DocumentCompressed:
-                    // Disposing the wrapper at the end of this block writes the gzip trailer
-                    // before the caller closes the file. leaveOpen true stops that dispose from
-                    // closing the file too early.
-                    using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress, true))
-                    {
-                        WriteXml(data, zip, extraTypes);
-                    }
-                    break;
-                default:
-                    WriteXml(data, stream, extraTypes);
-                    break;
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object in full and returns the finished bytes. Nothing outside memory is
+        /// written, so an exception from here leaves the target of the save as it was.
+        /// </summary>
+        private static byte[] SaveToBytes(T data, SerializedFormat format, Type[] extraTypes)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                switch (format)
+                {
+                    case SerializedFormat.Binary:
+                        new BinaryFormatter().Serialize(stream, data);
+                        break;
+                    case SerializedFormat.DocumentCompressed:
+                        // Disposing the wrapper at the end of this block writes the gzip trailer,
+                        // so the bytes must not be collected before then. leaveOpen true stops
+                        // that dispose from closing the memory stream.
+                        using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress, true))
+                        {
+                            WriteXml(data, zip, extraTypes);
+                        }
+                        break;
+                    default:
+                        WriteXml(data, stream, extraTypes);
+                        break;
+                }
+                return stream.ToArray();
             }
         }
 
